The edit form opens next to the clicked planner item and stays there, so it often covers the very entries someone wants to compare while filling it in. Let the user drag the form aside with the mouse by any part that is not an input control. It should stay inside its parent during the drag and when the parent is resized, and Escape during a drag should put it back. If the parent is too small, keep the top left corner in view instead of pushing it off the edge. Opening position, OK and Cancel otherwise work as today.

The position of the form is decided once, in EditItem. It takes the offset handed in, adds 20 to the vertical part, pulls the result back if the form would cross the bottom or right side of the parent, and writes it to EditForm.Margin. Nothing in that block lets the user change the outcome afterwards, so if the form lands on something the user wants to read, the only remedy is to close it and open it elsewhere.

The calculation also looks at only two sides. It checks whether epy plus fh exceeds ph and whether epx plus fw exceeds pw, and answers by subtracting. When the parent is smaller than the form, that subtraction gives a negative margin, and the top or left part of the form goes out of sight. For a form that opens once this is a rare nuisance. For a form that can be dragged, the left and top sides matter as much as the others, so the same rule has to cover all four.

I therefore want one place that turns a wanted position into an allowed one, and I want opening, dragging, going back and resizing all to use it. PlaceForm takes over the existing arithmetic, including the 15 added to each dimension of grEditForm, and then raises negative values to zero. The order matters: the far sides are checked first and zero last, so that in a parent that is too small the top left corner wins. That corner is the more useful one to keep, since a form is read from there.

A worked example, assuming a parent of 800 by 600 and a grEditForm of 300 by 200. A click at 700, 550 gives a wanted position of 700, 570. The present lines find 700 plus 315 above 800 and settle on 485, and find 570 plus 215 above 600 and settle on 385. The new lines give the same 485, 385. With a parent only 250 wide, the present lines arrive at 250 minus 315, which is minus 65, while the new ones stop at 0. That is the one difference in where the form opens.

Now the drag itself. With the form at 485, 385, the user presses at 500, 400 in parent coordinates and moves to 350, 250. The pointer has travelled minus 150 both ways, so the form goes to 335, 235. Under the present lines nothing happens at all. If the pointer instead runs to 900, 400, the wanted left value is 885 and the form stays at 485, because the right side holds it.

I measure the distance from the press, not from the previous mouse event. Adding small steps to the current margin looks simpler, but it goes wrong at the border: the form stops while the pointer continues, and on the way back the form starts moving at once, so the pointer no longer sits on the part that was grabbed. Keeping _moveOrigin and _formOrigin from the press avoids that. The pointer is read relative to the parent because the form moves underneath it, and a position relative to the form would shift with every step.

I attach the mouse handlers to grEditForm, since that is the element whose size the placement already relies on. Text boxes, buttons, the combo box and the check box normally mark a left press as handled, so typing, selecting and clicking should not start a drag. What is left is labels and background. An empty area only receives presses if the grid has a background brush, which is probably the case but has to be checked in the markup. A separate title bar would be clearer to the user, but it needs a change to the layout, and this works without one.

Capturing the mouse is needed, because a quick movement leaves the form before the next event arrives. If the capture is refused, no move begins. A capture can also disappear without the button being let go, so LostMouseCapture ends the move as well. EndMove clears _moving before it releases the capture, because the release raises that same event and would otherwise go round again.

The form can also close in the middle of a drag. Enter in tbCar calls DoSubmit, and the button may still be down at that moment. Both DoSubmit and btCancel_Click now hide the form through CloseForm, which ends the move first. The events are still raised before the form is hidden, as today, so a subscriber sees the same order. Page attaches to OKClick and CancelClick and calls EditItem with an item and an offset, and none of those signatures change.

Escape gets a meaning only while a drag is running. The key handler sits on the control itself and receives the key from whichever child has focus, and EditItem gives focus to tbCar, so this should reach it in ordinary use. Outside a drag the handler does nothing and leaves the event unhandled. I considered letting Escape cancel the whole form at other times, but that is a different request and would surprise anyone who presses it in a field today.

Resizing is the other way the form can end up outside. Today the margin is computed against ActualWidth and ActualHeight at opening and never revisited, so a parent that shrinks later leaves the form partly beyond its border. With the same 800 by 600 parent and the form at 485, 385, shrinking the width to 600 now brings the left value to 285. Growing the parent again does not send the form back; it is already inside, and moving it unasked would be odd.

To follow the size I need a subscription on the parent, and I keep that parent in _parent instead of asking this.Parent each time. A subscriber to OKClick may well take the form out of its container, and then this.Parent is null by the time CloseForm runs, with no way left to unsubscribe. FollowParent drops the old subscription before it takes a new one, so calling EditItem repeatedly while the form is open does not pile up handlers.

EditItem can be called for another item while a move is still in progress. I end that move before placing the form, because the stored origins belong to the earlier position, and the next mouse event would otherwise throw the form back towards it. The moved position is not remembered between openings either: each call places the form by the offset it is given, which is what callers rely on now.

A test should pin down the placement first: the ordinary opening at 20 below the offset, both far sides, and a parent smaller than the form giving 0 where the old result was negative. Then a drag past each of the four sides and back, checking that the form returns to the same relation with the pointer. Finally, it should press Enter during a drag and reopen the form, where mouse movement without a button must not move anything, and press Escape during a drag, where the starting position must come back and no cancel event may be raised.

@@ -82,6 +82,22 @@
             }
         }
 
+        #region move variables
+
+        // true while the user drags the form with the mouse
+        bool _moving;
+
+        // pointer position within the parent when the move started
+        Point _moveOrigin;
+
+        // position of the form when the move started; Escape puts the form back here
+        Point _formOrigin;
+
+        // parent the form is shown in; its size changes are followed while the form is open
+        FrameworkElement _parent;
+
+        #endregion
+
         #region recurrency variables
 
         InternalRecurrency recform; //create new internal recurrency form
@@ -89,11 +105,18 @@
         #endregion
 
 
-        //Constructor. Hooks PopupDetail_Loaded, which runs when the form is loaded
+        //Constructor. Hooks PopupDetail_Loaded, which runs when the form is loaded, and the mouse
+        //and key events that let the user move the form
         public PopupDetail()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PopupDetail_Loaded);
+            this.KeyDown += new KeyEventHandler(PopupDetail_KeyDown);
+
+            grEditForm.MouseLeftButtonDown += new MouseButtonEventHandler(grEditForm_MouseLeftButtonDown);
+            grEditForm.MouseMove += new MouseEventHandler(grEditForm_MouseMove);
+            grEditForm.MouseLeftButtonUp += new MouseButtonEventHandler(grEditForm_MouseLeftButtonUp);
+            grEditForm.LostMouseCapture += new MouseEventHandler(grEditForm_LostMouseCapture);
         }
 
         //create recurrency form
@@ -145,13 +168,75 @@
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             RaiseCancelClick(new ItemEventArgs(_plannerItem));
-            this.Visibility = Visibility.Collapsed;
+            CloseForm();
+        }
+
+        //Escape during a move puts the form back where the move started
+        private void PopupDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_moving && e.Key == Key.Escape)
+            {
+                EndMove();
+                PlaceForm(_formOrigin.X, _formOrigin.Y);
+                e.Handled = true;
+            }
         }
 
         private void tbCar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) //enter = OK click
                 DoSubmit();
+        }
+
+        //start moving the form
+        private void grEditForm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Input controls handle the press themselves, so only presses beside them get here.
+            if (!grEditForm.CaptureMouse())
+                return;
+
+            _moving = true;
+            _moveOrigin = e.GetPosition(_parent);
+            _formOrigin = new Point(EditForm.Margin.Left, EditForm.Margin.Top);
+            e.Handled = true;
+        }
+
+        //let the form follow the pointer
+        private void grEditForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_moving)
+                return;
+
+            // Measured from the start of the move, so the pointer keeps its spot on the form even
+            // after it has been outside the parent.
+            Point current = e.GetPosition(_parent);
+            PlaceForm(_formOrigin.X + current.X - _moveOrigin.X,
+                _formOrigin.Y + current.Y - _moveOrigin.Y);
+        }
+
+        private void grEditForm_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_moving)
+            {
+                EndMove();
+                e.Handled = true;
+            }
+        }
+
+        private void grEditForm_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndMove();
+        }
+
+        //leave the form where it is and let go of the mouse
+        private void EndMove()
+        {
+            if (!_moving)
+                return;
+
+            // Cleared first, because releasing the mouse raises LostMouseCapture.
+            _moving = false;
+            grEditForm.ReleaseMouseCapture();
         }
 
         //store the form values into the item and notify that OK was clicked
@@ -175,6 +260,14 @@
             }
 
             RaiseOKClick(new ItemEventArgs(_plannerItem));
+            CloseForm();
+        }
+
+        //hide the form, ending a move that is still under way
+        private void CloseForm()
+        {
+            EndMove();
+            FollowParent(null);
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -191,28 +284,55 @@
                 this.Visibility = Visibility.Visible;
                 tbCar.Focus();
 
-                //get values for positioning the edit form 
-                double fh = (grEditForm.Height + 15);
-                double fw = (grEditForm.Width + 15);
-                FrameworkElement p = (FrameworkElement)this.Parent;
-                double ph = p.ActualHeight;//get height of parent
-                double pw = p.ActualWidth;//get width of parent
-                double epx = (double)Offset.X;
+                // A move still under way belongs to the previous position.
+                EndMove();
+                FollowParent((FrameworkElement)this.Parent);
+
                 // The form opens 20 pixels below the click point, e.g. a click at y 300 places it
                 // at y 320.
-                double epy = (double)Offset.Y + 20;
-
-                //adjust for within height and width 
-
-                //keep the form within the parent height
-                if ((epy + fh) > ph)
-                    epy = ph - fh;
-                //keep the form within the parent width
-                if ((epx + fw) > pw)
-                    epx = pw - fw;
-
-                EditForm.Margin = new Thickness(epx, epy, 0, 0);
-            }
+                PlaceForm(Offset.X, Offset.Y + 20);
+            }
+        }
+
+        //place the form at the given position, shifted as needed to lie within the parent
+        private void PlaceForm(double epx, double epy)
+        {
+            double fh = (grEditForm.Height + 15);
+            double fw = (grEditForm.Width + 15);
+            double ph = _parent.ActualHeight;//get height of parent
+            double pw = _parent.ActualWidth;//get width of parent
+
+            //keep the form within the parent height
+            if ((epy + fh) > ph)
+                epy = ph - fh;
+            //keep the form within the parent width
+            if ((epx + fw) > pw)
+                epx = pw - fw;
+
+            // Checked last, so the top left corner stays in view when the parent is too small.
+            if (epy < 0)
+                epy = 0;
+            if (epx < 0)
+                epx = 0;
+
+            EditForm.Margin = new Thickness(epx, epy, 0, 0);
+        }
+
+        //follow the size of the given parent instead of the previous one; null stops following
+        private void FollowParent(FrameworkElement parent)
+        {
+            if (_parent != null)
+                _parent.SizeChanged -= new SizeChangedEventHandler(parent_SizeChanged);
+
+            _parent = parent;
+
+            if (_parent != null)
+                _parent.SizeChanged += new SizeChangedEventHandler(parent_SizeChanged);
+        }
+
+        private void parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceForm(EditForm.Margin.Left, EditForm.Margin.Top);
         }
 
         private void chk_recurrence_Click(object sender, RoutedEventArgs e)
